Button text that has no entry for the user's exact locale currently falls through to whichever translation is stored first. A British user can therefore see German on a button that has American English text, and asking for Austrian German ignores a stored German entry. Missing locales should be served by the same language from another region, with Traditional and Simplified Chinese kept apart. Failing that, the text should be English where there is any, before an arbitrary entry is used. Exact matches, including blank ones, strict lookups that allow no default, and the saved XML must stay as they are.

The weakness is in how LocalizedText reads its dictionary. Text looks up RuiSettings.LanguageIdentifier, then m_default_locale, and then returns the first pair that a foreach over the dictionary yields. The first step is right. The second almost never helps, because the field is 0 unless it is copied from another instance, and SetLocaleText turns any id below 1 into the current language. In practice a user whose exact locale is missing goes straight to the arbitrary last step.

That last step is arbitrary because a Dictionary promises no enumeration order. What usually comes out is the entry added first, so the order in which translations happen to be stored decides which language a person reads. Nothing in the present lookup knows that two ids can belong to the same language.

Take a text with 1031 mapped to "Kreis" and then 1033 mapped to "Circle", and a current language of 2057, British English. Today 2057 is missing, 0 is missing, and the loop returns "Kreis". The American text sits right beside it and would have been perfectly good. With the new lookup, 2057 reduces to language 9, 1033 reduces to 9 as well, and the result is "Circle".

LocaleText has a related problem. When the requested id is missing and bReturnDefaultLocaleString is true, it returns Text, which is resolved for the current language and forgets what was asked for. With the same two entries and a current language of 1033, LocaleText(3079, true) asks for Austrian German and gets "Circle". It should get "Kreis", since 3079 and 1031 both reduce to 7. With the flag false it returns "" today, and that has to stay, because it is the strict form of the question.

The ids look like Windows language identifiers, which is an inference from how they are used as locale numbers. In that scheme the low ten bits carry the language and the bits above them the region, so masking with 0x3FF is enough to compare languages. If some ids turn out to be small private numbers below 1024, the mask leaves them unchanged and each matches only itself, so the assumption does little harm where it does not hold.

I also consider asking CultureInfo for each id and walking up its parents. That expresses the relationship more fully, but an unknown id throws, and the shape of the parent chain depends on the runtime's culture data. A button caption is read often while drawing, so I prefer plain integer arithmetic that gives the same answer on every machine. The price is a coarse grouping in a few places: Croatian and Serbian share one language number and will stand in for each other. I accept that.

Chinese is the case where the coarse grouping is not acceptable. Taiwan is 1028, mainland China is 2052, and both mask to 4, yet the scripts differ. I therefore give the Traditional ids, 1028, 3076, 5124 and the neutral 31748, a number of their own. That number is 31748, which is above anything the mask can produce and so cannot collide with a real language. A Hong Kong user at 3076 then gets the 1028 entry, and a Singapore user at 4100 gets the 2052 entry, whichever is stored first.

Several regions of one language may be stored together, and then a rule is needed to choose between them. I take the lowest id. It is independent of storage order, and it tends to be either the region-neutral id or the principal region, such as 1033 for English or 1031 for German. Storage order would bring back exactly the accident I am trying to remove.

English comes after the same-language search and after m_default_locale, and ahead of the first stored entry. For a current language of 1041, Japanese, and the two entries above, today's answer is "Kreis" and the new one is "Circle". That is a deliberate change of result: when no text suits the reader, English is the most likely to be understood. If there is no English entry, the first stored one is still returned, so a text that shows something today never becomes empty because of this.

Blank entries need care. An exact match holding an empty string is returned as it is now, because someone may have blanked that locale on purpose. A blank entry is useless as a stand-in, though, so the related search skips it. Without that, a Japanese user with "Kreis" under 1031 and an empty string under 1033 would go from seeing "Kreis" to seeing nothing. Since the English step uses the same search, it is protected too.

An id whose language bits are all zero names no language. Zero is the obvious one, and 1024 masks to zero as well. I stop the related search for those, otherwise two such ids would be treated as a shared language. The later steps still apply, so the caller still gets English or the first entry when a default is allowed.

The same-language search sits before m_default_locale, while the default used to come straight after the exact match. For a text that really had an entry under its default locale, the order would now favour the reader's own language. Given how that field is set, I expect no visible effect, but the comment on it has to stop calling it the second choice. The overview comments on the class and on the two readers need the same correction.

Nothing about storage moves. The search only reads the dictionary, so it neither clones a shared one nor marks anything as changed, and no stand-in is ever recorded under the locale that asked for it. The toolbar control draws from ButtonTextString, which takes the item's own text through LocalizedText.Text and turns to the macros only when that is empty, so buttons pick up the better text with no change in that precedence. Whether any editor writes the displayed text back under the current locale still has to be checked, though it would do so with today's fallback as well.

A test should pin the three readings above, "Circle" for 2057, "Circle" for 1041 and "Kreis" for LocaleText(3079, true), and repeat them with the entries stored in the opposite order. It should also cover LocaleText(3079, false) giving "", both Chinese scripts stored together, a blank exact entry returned as blank, a blank English entry passed over, and a text with a single unrelated entry still returning that entry.

@@ -6,7 +6,8 @@
  * lookups resolve the ids against the item's own file, or against RuiEnvironment when a library id
  * is set. ToolBarCollection parses a tool_bars node, creates new toolbars and raises ItemModified
  * when a toolbar is replaced. LocalizedText keeps a locale-to-string dictionary that copies share
- * until one of them writes to it.
+ * until one of them writes to it. When a locale has no text, it looks for the same language in
+ * another region, and then for English, before it settles for any entry at all.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
     }
 
     /// <summary>
-    /// Tries this item's own text first, read through LocalizedText.Text. It then falls back to the
+    /// Tries this item's own text first, read through LocalizedText.Text. Whatever non-empty text
+    /// that returns, even a stand-in from another locale, wins over the macros. It then falls back to the
     /// left macro's button text and then the right macro's. Returns an empty string when none of
     /// them has text.
     /// </summary>
@@ -700,19 +702,37 @@
 {
   /// <summary>
   /// Stores one string per integer locale id. Copies share the dictionary and mark it shared, and
-  /// the first write to a shared instance replaces it with a private copy.
+  /// the first write to a shared instance replaces it with a private copy. A missing locale is
+  /// served by the same language in another region, then by English, then by the first entry.
   /// </summary>
   internal sealed class LocalizedText
   {
     /// <summary>
+    /// Locale ids are treated as Windows language identifiers: the low ten bits name the language
+    /// and the bits above them the region. For example, 1033 and 2057 both give 9, English.
+    /// </summary>
+    const int LANGUAGE_MASK = 0x3FF;
+    const int LANGUAGE_NONE = 0;
+    const int LANGUAGE_CHINESE = 4;
+
+    const int LOCALE_ENGLISH = 1033;
+
+    // The Chinese locales that are written in the Traditional script. The last one is the id
+    // without a region, and it also serves as the language number of the whole group.
+    const int LOCALE_CHINESE_TAIWAN = 1028;
+    const int LOCALE_CHINESE_HONG_KONG = 3076;
+    const int LOCALE_CHINESE_MACAO = 5124;
+    const int LOCALE_CHINESE_TRADITIONAL = 31748;
+
+    /// <summary>
     /// True once another LocalizedText may hold the same dictionary. SetLocaleText then clones the
     /// dictionary before writing, so the other holder never sees the change.
     /// </summary>
     bool m_is_shared_dictionary;
     Dictionary<int, string> m_localized_texts;
     /// <summary>
-    /// Locale tried second by Text when the current language has no entry. It is 0 unless copied
-    /// from another instance.
+    /// Locale tried by Text when neither the current locale nor another region of its language has
+    /// an entry. It is 0 unless copied from another instance.
     /// </summary>
     int m_default_locale;
 
@@ -779,17 +799,27 @@
     {
       get
       {
-        // Looks up the current language, then m_default_locale, then whichever entry the
-        // dictionary enumerates first. Returns "" when there is no dictionary or it is empty.
+        // Looks up the current locale, then its language in another region, then
+        // m_default_locale, then English, then whichever entry the dictionary enumerates first.
+        // Returns "" when there is no dictionary or it is empty.
         if (null != m_localized_texts)
         {
+          int current = RuiSettings.LanguageIdentifier;
+
+          // An exact match is returned even when it is blank
           string s;
-          if (m_localized_texts.TryGetValue(RuiSettings.LanguageIdentifier, out s))
+          if (m_localized_texts.TryGetValue(current, out s))
+            return s;
+
+          if (TryGetRelatedText(current, out s))
             return s;
 
           if (m_localized_texts.TryGetValue(m_default_locale, out s))
             return s;
 
+          if (TryGetRelatedText(LOCALE_ENGLISH, out s))
+            return s;
+
           foreach (var pair in m_localized_texts)
             return pair.Value;
         }
@@ -802,9 +832,62 @@
     }
 
     /// <summary>
-    /// Returns the exact locale's text. When that text is missing, returns Text only if
-    /// bReturnDefaultLocaleString is set, else "". Returns "" without a dictionary, whatever the
-    /// flag.
+    /// Reduces a locale id to a number that is the same for all locales whose texts can stand in
+    /// for each other. That is the language part of the id, except that Traditional Chinese gets a
+    /// number of its own, which is too large to be the language part of any id.
+    /// </summary>
+    static int WrittenLanguage(int localeIdentifier)
+    {
+      int language = localeIdentifier & LANGUAGE_MASK;
+      if (LANGUAGE_CHINESE != language)
+        return language;
+
+      switch (localeIdentifier)
+      {
+        case LOCALE_CHINESE_TAIWAN:
+        case LOCALE_CHINESE_HONG_KONG:
+        case LOCALE_CHINESE_MACAO:
+        case LOCALE_CHINESE_TRADITIONAL:
+          return LOCALE_CHINESE_TRADITIONAL;
+      }
+      return language;
+    }
+
+    /// <summary>
+    /// Finds a non-empty text in the language of localeIdentifier, whatever its region. Of several
+    /// candidates the one with the lowest locale id is taken, so the result does not depend on the
+    /// order of the entries. Call this only when there is a dictionary.
+    /// </summary>
+    bool TryGetRelatedText(int localeIdentifier, out string s)
+    {
+      s = null;
+
+      int language = WrittenLanguage(localeIdentifier);
+      if (LANGUAGE_NONE == language)
+        return false;
+
+      bool found = false;
+      int found_locale = 0;
+      foreach (var pair in m_localized_texts)
+      {
+        // A blank entry is no use as a stand-in for another locale
+        if (String.IsNullOrEmpty(pair.Value) || language != WrittenLanguage(pair.Key))
+          continue;
+
+        if (!found || pair.Key < found_locale)
+        {
+          found = true;
+          found_locale = pair.Key;
+          s = pair.Value;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the exact locale's text. When that text is missing, the result is "" unless
+    /// bReturnDefaultLocaleString is set. If it is set, returns the same language's text from
+    /// another region or, failing that, Text. Returns "" without a dictionary, whatever the flag.
     /// </summary>
     public string LocaleText(int localeIdentifier, bool bReturnDefaultLocaleString)
     {
@@ -818,7 +901,13 @@
           return s;
 
         if (bReturnDefaultLocaleString)
+        {
+          // Stay with the requested language if possible; Text only knows the current one
+          if (TryGetRelatedText(localeIdentifier, out s))
+            return s;
+
           return Text;
+        }
       }
       return "";
     }
